The Customer class has no way to read or set a customer's job information. QuickBooks keeps job status, start, projected end and end dates, a job description and a job type on customer and job records. Today these values are dropped when a record is read, and nothing can be sent when adding or modifying a customer. Callers who track jobs need to read and set these values through Customer, the same way they handle terms or sales rep. An unknown job status should be rejected before it goes out, and unset values should simply be left out of the request.

Customer already models most of what QuickBooks returns for a customer record. It also covers sub-customers: the Parent and Sublevel fields, and the "Parent:Name" full name that AddOrUpdate builds for an add. Job records are exactly these sub-customers. Yet the job-specific part of the record has no field at all. In TransferIn, each child element is matched by name against a long else-if chain that ends with CreditLimit, DataExtRet and CreditCardInfo. No branch looks at JobStatus, JobStartDate, JobProjectedEndDate, JobEndDate, JobDesc or JobTypeRef, so those elements fall through and are lost.

AddOrUpdate has the same gap on the way out. Its request stops with the credit card block, then Notes (from version 3.0) and PriceLevelRef (from version 4.0). A caller who wants to mark a job as in progress or record its start date cannot do it through this class.

The cheapest fix would be to expose the raw strings and append them as they are. The neighbouring code suggests a more careful approach, because it already treats each kind of value on its own terms. Free text goes through maxString with a length limit. References such as Terms and SalesRep are FullNameListID values shown by name. Amounts go through a conversion. I follow the same split. The job description becomes a string truncated with maxString to 99 characters. The job type becomes a FullNameListID exposed as JobType by full name, exactly like CustomerType. The three dates become DateTime properties. The status becomes a validated string.

Job status deserves the validation. QuickBooks accepts only a fixed set of values: Awarded, Closed, InProgress, None, NotAwarded and Pending. Anything else makes the whole add or modify fail on the server, and the cause would be hard to trace from the resulting exception. So the JobStatus setter compares the value case-insensitively against a static list and stores the canonical spelling. Setting "inprogress" stores "InProgress". Setting "Started" throws an ArgumentException that names the property. A null or empty value clears the status to "".

I considered an enum for the status. However, most other properties in the class are plain strings or numbers, and the data set row built in CustomerRow holds names and text as strings too, so a string keeps the surface consistent.

Reading and writing deliberately treat the status differently. TransferIn assigns fldJobStatus directly instead of going through the setter. A record coming back from QuickBooks should never be refused because of its own status. This matches how TransferIn already assigns most fields directly and only some through their properties. The dates are read with xmlToDateTime, which the class already uses for TimeCreated and TimeModified and which probably also accepts the date-only form QuickBooks sends for these fields. JobDesc is stored as read, and JobTypeRef becomes a FullNameListID built from the node, like the other Ref elements.

An unset date needs a clear representation. DateTime cannot be null, and Clear gives TimeCreated the current time, which would be wrong for a job date. I use DateTime.MinValue to mean "not set". Clear sets all three dates to that value, and AddOrUpdate sends a date only when it differs from MinValue. The date setters keep only the date part, so a value with a time of day compares and serialises cleanly. A small private static helper formats a date as yyyy-MM-dd with the invariant culture. The helper is written with the fully qualified CultureInfo name, so no new using line is needed, and the output does not depend on the machine's regional settings.

In the request, element order matters. The existing comment says the order of AppendRequest calls is the element order in the request. The job elements belong after CreditCardInfo and before Notes, so the new block sits directly before the Notes append.

I gate the block on SupportedVersionNo >= 3.0, like Notes and PreferredPaymentMethodRef. That means on an older session the job fields are left out of an add as well as a modify. I prefer that to risking a schema error on an old session.

Inside the block, each element is appended only when it holds a value: a non-blank status, a date other than MinValue, a non-blank description, and a job type with a non-blank full name. This matters most on a modify. There AllowBlanks stays true, so an unconditional append of an empty status would probably put an empty JobStatus element into the request, and that value is invalid. For the dates and description it also means a customer read, edited elsewhere and updated does not wipe job data it never touched. The trade-off is that these fields cannot be cleared through Update. I accept that, and the comment above the block says so.

Clear has to reset the new fields along with the rest. The status and description become "", the dates MinValue, and the job type a fresh FullNameListID. This keeps the guarantee stated at the top of TransferIn, that fields absent from a node keep their defaults rather than values from an earlier record. The fresh FullNameListID also keeps the JobType getter from hitting a null. I put the resets at the end of Clear, after _hasCreditLimit, so the existing comment about fldPriceLevel and the expiration month stays accurate.

Nothing existing changes for current callers. Order copies Terms, SalesRep, SalesTaxCode and the addresses from a Customer, and uses the static NameSplit; none of those are touched. For a customer that has never had job fields set, the request is the same as before, because every new element is conditional on holding a value. The only visible difference on the way in is that records carrying job elements now populate the new properties instead of dropping them. CustomerRow is left alone, because the typed data set probably has no job columns, and adding them would belong to the data set definition.

As an example, take a record containing JobStatus "Pending", JobStartDate "2024-03-01" and JobDesc "Roof repair". Today it loads with none of these available. With the change, JobStatus reads "Pending", JobStartDate reads 1 March 2024, and JobDescription reads "Roof repair". If the caller then sets JobStatus to "awarded" and calls Update on a session reporting 3.0, the request carries JobStatus "Awarded", JobStartDate "2024-03-01" and JobDesc "Roof repair", ahead of Notes. The same object on a session reporting 2.0 sends none of them.

Tests should pin down several points. The status setter should accept each valid value in any case, store the canonical spelling, clear on null or "", and throw ArgumentException for anything else. A freshly constructed Customer should report MinValue dates, a blank status and a blank job type. TransferIn should fill all six values from a node and reset them when a later node lacks them. A request built at version 3.0 should contain the job elements between CreditCardInfo and Notes only when they are set, formatted as yyyy-MM-dd. A request built below 3.0 should contain none of them.

@@ -51,6 +51,14 @@
 		private string			fldCreditCardPostalCode;
 		private string			fldNotes;
         private FullNameListID  fldPriceLevel;					// Do not localize this variable name
+		private string			fldJobStatus;
+		private DateTime		fldJobStartDate;
+		private DateTime		fldJobProjectedEndDate;
+		private DateTime		fldJobEndDate;
+		private string			fldJobDesc;
+        private FullNameListID  fldJobType;					// Do not localize this variable name
+
+		private static readonly string[] validJobStatus = {"Awarded", "Closed", "InProgress", "None", "NotAwarded", "Pending"};
 
 		/// <summary>
 		/// Customer constructor
@@ -431,6 +439,78 @@
 		{
 			get {return fldPriceLevel.FullName;}
 			set {fldPriceLevel.FullName = value;}
+		}
+
+		/// <summary>
+		/// Job status: Awarded, Closed, InProgress, None, NotAwarded or Pending (any case).
+		/// A null or empty value clears the status; any other value is rejected.
+		/// </summary>
+		public string JobStatus
+		{
+			get {return fldJobStatus;}
+			set
+			{
+				if(value == null || value.Length == 0)
+				{
+					fldJobStatus = "";
+					return;
+				}
+				foreach(string st in validJobStatus)
+				{
+					if(string.Compare(st, value, true) == 0)
+					{
+						fldJobStatus = st;
+						return;
+					}
+				}
+				throw new ArgumentException("Invalid job status: " + value, "JobStatus");
+			}
+		}
+
+		/// <summary>
+		/// Job start date (DateTime.MinValue when not set)
+		/// </summary>
+		public DateTime JobStartDate
+		{
+			get {return fldJobStartDate;}
+			set {fldJobStartDate = value.Date;}
+		}
+
+		/// <summary>
+		/// Job projected end date (DateTime.MinValue when not set)
+		/// </summary>
+		public DateTime JobProjectedEndDate
+		{
+			get {return fldJobProjectedEndDate;}
+			set {fldJobProjectedEndDate = value.Date;}
+		}
+
+		/// <summary>
+		/// Job end date (DateTime.MinValue when not set)
+		/// </summary>
+		public DateTime JobEndDate
+		{
+			get {return fldJobEndDate;}
+			set {fldJobEndDate = value.Date;}
+		}
+
+		/// <summary>
+		/// Job description
+		/// May not exceed 99 characters
+		/// </summary>
+		public string JobDescription
+		{
+			get {return fldJobDesc;}
+			set {fldJobDesc = maxString(value, 99);}
+		}
+
+		/// <summary>
+		/// Name of the Job Type
+		/// </summary>
+		public string JobType
+		{
+			get {return fldJobType.FullName;}
+			set {fldJobType.FullName = value;}
 		}
 
 		/// <summary>
@@ -781,6 +861,31 @@
 						// The presence of a CreditLimit element marks the limit as set, even when
 						// its value is 0.
 						_hasCreditLimit = true;
+					}				
+					else if(node.Name.Equals("JobStatus"))
+					{
+						// Stored as read; only values set by callers are validated.
+						fldJobStatus=node.InnerText;
+					}				
+					else if(node.Name.Equals("JobStartDate"))
+					{
+						fldJobStartDate=xmlToDateTime(node.InnerText);
+					}				
+					else if(node.Name.Equals("JobProjectedEndDate"))
+					{
+						fldJobProjectedEndDate=xmlToDateTime(node.InnerText);
+					}				
+					else if(node.Name.Equals("JobEndDate"))
+					{
+						fldJobEndDate=xmlToDateTime(node.InnerText);
+					}				
+					else if(node.Name.Equals("JobDesc"))
+					{
+						fldJobDesc=node.InnerText;
+					}				
+					else if(node.Name.Equals("JobTypeRef"))
+					{
+						fldJobType = new FullNameListID(node);
 					}				
 					else if(node.Name.Equals("DataExtRet"))
 					{
@@ -881,6 +986,13 @@
 			fldTotalBalance=0.0d;
 			fldCreditLimit=0.0d;	
 			_hasCreditLimit = false;
+			// Job dates use DateTime.MinValue for "not set" and are then left out of requests.
+			fldJobStatus="";
+			fldJobStartDate=DateTime.MinValue;
+			fldJobProjectedEndDate=DateTime.MinValue;
+			fldJobEndDate=DateTime.MinValue;
+			fldJobDesc="";
+			fldJobType=new FullNameListID();
 		}
 
 		/// <summary>
@@ -1024,6 +1136,23 @@
 					localSession.AppendRequest(docRq, reqCreditCard,"CreditCardAddress",fldCreditCardAddress);
 					localSession.AppendRequest(docRq, reqCreditCard,"CreditCardPostalCode",fldCreditCardPostalCode);
 				}
+				// Job fields follow the card block and precede Notes. Each is sent only when it
+				// holds a value, so a blank job field never clears the stored one on a modify.
+				if(localSession.SupportedVersionNo >= 3.0d)					// not supported in version 1.1
+				{
+					if(hasString(fldJobStatus))
+						localSession.AppendRequest(docRq, docEl,"JobStatus",fldJobStatus);
+					if(fldJobStartDate != DateTime.MinValue)
+						localSession.AppendRequest(docRq, docEl,"JobStartDate",jobDateToXml(fldJobStartDate));
+					if(fldJobProjectedEndDate != DateTime.MinValue)
+						localSession.AppendRequest(docRq, docEl,"JobProjectedEndDate",jobDateToXml(fldJobProjectedEndDate));
+					if(fldJobEndDate != DateTime.MinValue)
+						localSession.AppendRequest(docRq, docEl,"JobEndDate",jobDateToXml(fldJobEndDate));
+					if(hasString(fldJobDesc))
+						localSession.AppendRequest(docRq, docEl,"JobDesc",fldJobDesc);
+					if(fldJobType != null && hasString(fldJobType.FullName))
+						localSession.AppendRequest(docRq, docEl,"JobTypeRef",fldJobType);
+				}
 				if(localSession.SupportedVersionNo >= 3.0d )					// not supported in version 1.1
 					localSession.AppendRequest(docRq, docEl,"Notes",fldNotes);
 				// PriceLevelRef needs version 4.0 or higher, for both add and modify.
@@ -1093,6 +1222,16 @@
 		}
 
 		/// <summary>
+		/// Formats a job date as yyyy-MM-dd, independent of the machine culture
+		/// </summary>
+		/// <param name="inDate">Date to format</param>
+		/// <returns>string</returns>
+		private static string jobDateToXml(DateTime inDate)
+		{
+			return inDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Takes the MainNote:SubNote or MainNote:SubNote:SubSubNote payload and 
 		/// return the 2 parts to caller.  
 		/// </summary>
